An exception thrown by a handle or result delegate escapes from its entry in DelegateSendNetMsgManager. A throwing handle stops the other entries from being ticked on that pass, and it is called again on the very next update instead of after the usual three seconds. Nothing says which entry was at fault.

A failing delegate should affect only its own entry. The failure should be logged with the entry's ID and finish event, and should no longer propagate out. The entry should stay registered, a failed handle should be retried at the normal interval, and a throwing result should not finish the entry.

Both delegates are code supplied from outside. OutDoorController, for instance, registers a lambda as its handle, and BattleController registers an entry of its own for a speed buff message. Such lambdas probably reach into game state that can be gone by the time they run, so an exception in one is an ordinary event. Right now the entry calls them bare, and whatever they throw goes straight up.

The handle case is the worse of the two. The entry adds unscaledDeltaTime to mWaitResultTime, compares it with the limit, calls mHandle and only then sets the timer back to 0. If mHandle throws, the reset is skipped. The timer is still above the limit on the next call, so the interval that is meant to space out the tries is lost exactly when something is wrong.

Take a timer at 2.99 and frames of 0.02 seconds. The first update brings it to 3.01, which is greater than 3, and the handle runs and throws. Under the present lines the timer stays at 3.01, the next update makes it 3.03, and the handle throws again, and so on every frame. With the exception caught around the call, the reset runs, the timer goes from 3.01 to 0, and the next try comes once more than three seconds have built up again.

The second effect is on the neighbours. The manager ticks its entries in a plain for loop, calling Update on each one that is not finished. With three live entries and a throwing handle in the first, the second and third get no tick on that pass, and since the first one throws again on the next frame, they may get none for as long as the fault lasts. Anything the manager does after the loop is skipped as well.

I could put the catch in that loop instead. It would protect the neighbours, but the timer reset would still be skipped inside the entry, so the failing handle would go on firing every frame. It would also do nothing for the result delegate, which is called from the entry's event callback and not from the loop. Catching at the two call sites covers both, and the loop only needs a comment saying that it relies on this.

For the result delegate the question is what a throw should mean. Its return value decides whether Destory runs, and a throw gives no value. Today the exception leaves before Destory is reached, so the entry survives, and I want to keep that: the catch sets destory to false. Treating it as true would silently drop a request whose answer was never processed. So a result that returns true still finishes the entry, one that returns false still does not, and one that throws now behaves like false, with a log entry, where it used to interrupt whoever delivered the event.

Swallowing exceptions is only acceptable if they stay visible. I log two things: an error line naming the entry, the delegate that failed and whether the entry is still registered, and then the exception itself through Debug.LogException so the stack trace is not lost. For the handle I also count failures in a row, with a successful call setting the count back to 0. A message that says 1 looks like a passing fault, while one that has climbed to 20 points to a handle that never works.

There is a trap in naming the entry. A delegate can unregister its own entry, as DaZhuangController does with an ID it holds, and then throw. Unregistering probably clears the stored finish event, which has to be confirmed in Destory, and a message built at that moment would then show the wrong event. So I build the name once in the constructor, before the care request goes out, and read mFinish at report time to choose between saying that the entry stays registered and that it is already finished.

I do not want to give up on an entry after some number of failures. The callers have no way to be told that their request was abandoned, and a handle that fails while a scene is loading may well succeed on a later try. One failing call every three seconds is cheap, and the count in the log makes a permanent fault easy to spot. The two public delegate types should state this contract, since anyone writing a handle or a result will want to know what a throw leads to.

A test should register a handle that always throws next to one that counts its calls, and check that the second is still ticked and that the first is called once per interval rather than once per update. It should also let a handle fail twice, succeed, then fail again, and expect the reported count to restart at 1. For the result delegate, a throw on the first finish event followed by true on the second should leave the entry live after the first and finished after the second.

@@ -14,7 +14,15 @@
 {
     public class DelegateSendNetMsgManager:Singleton<DelegateSendNetMsgManager>
     {
+        /// <summary>
+        /// Sends the message. An exception it throws is logged and the entry stays registered; the
+        /// handle is called again after the usual interval.
+        /// </summary>
         public delegate void HandleDelegate(); 
+        /// <summary>
+        /// Judges the finish event; true ends the entry. An exception it throws is logged and
+        /// taken as false.
+        /// </summary>
         public delegate bool HandleEventDelegate(Event evt); 
         /// <summary>
         /// Delayed-removal record holding the entry ID and the frame number from which Update may
@@ -50,6 +58,15 @@
             EEventName mFinishEventName;
             bool mWaitResult = false;
             const float mWaitResultTimeLimit = 3f;
+            /// <summary>
+            /// Names the entry in error reports. Built once in the constructor, because a delegate
+            /// may unregister its own entry, which clears mFinishEventName, and then throw.
+            /// </summary>
+            string mReportName;
+            /// <summary>
+            /// Handle calls that have thrown in a row; a call that returns sets it back to 0.
+            /// </summary>
+            int mHandleFailCount = 0;
             /// <summary>
             /// Seconds of unscaled time since the last handle call; the handle fires once this
             /// exceeds the 3-second limit.
@@ -73,7 +90,19 @@
                 Singleton<EventManager>.GetSingleton().RegisterEvent(this.mEventReceiver, EEventName.EN_CARE_NET_RET);
                 if (mFinishEventName != EEventName.EN_NONE)
                     mEventReceiver.RegisterEvent(mFinishEventName);
+                mReportName = "DelegateSendNetMsg " + mID + " (finish event " + finishEventName + ")";
                 mCareNetID = Singleton<ConnectDetectSystem>.GetSingleton().CareNet();
+            }
+            /// <summary>
+            /// Logs an exception thrown by one of the entry's delegates: first a line saying which
+            /// entry and delegate failed and whether the entry is still live, then the exception
+            /// itself, so that its stack trace is kept.
+            /// </summary>
+            void ReportFailure(string what, System.Exception e)
+            {
+                string state = mFinish ? "the entry is already finished" : "the entry stays registered";
+                UnityEngine.Debug.LogError(mReportName + ": " + what + "; " + state + ".");
+                UnityEngine.Debug.LogException(e);
             }
             /// <summary>
             /// The first call unsubscribes and drops the delegates; later calls return at once
@@ -129,7 +158,17 @@
                         // MsgID lets the result callback tell which registered entry the event
                         // belongs to.
                         evt.AddParam("MsgID",mID);
-                        destory = mResult(evt);
+                        try
+                        {
+                            destory = mResult(evt);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // The delegate gave no answer, so this event must not finish the
+                            // entry; a later finish event can still do so.
+                            destory = false;
+                            ReportFailure("result delegate threw", e);
+                        }
                     }
                     if(destory)
                         Destory();//一定要最后执行，要不然下面的代码没有执行
@@ -147,7 +186,20 @@
                     if (mWaitResultTime > mWaitResultTimeLimit)
                     {
                         if (mHandle != null)
-                            mHandle();
+                        {
+                            try
+                            {
+                                mHandle();
+                                mHandleFailCount = 0;
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Not rethrown, so the reset below still runs and the next try
+                                // waits a full interval instead of coming on the next call.
+                                ++mHandleFailCount;
+                                ReportFailure("handle delegate threw, failure " + mHandleFailCount + " in a row", e);
+                            }
+                        }
                         mWaitResultTime = 0;
                     }
                 }
@@ -192,6 +244,8 @@
 
             for (int i = 0; i < mdelegateNetMsgs.Count; ++i)
             {
+                // An entry logs what its handle throws and returns normally, so one bad handle
+                // does not cost the later entries their turn.
                 if (!mdelegateNetMsgs[i].mFinish)
                     mdelegateNetMsgs[i].Update();
             }
